A standard profile records who changed it last and when, and this was meant to reveal conflicting changes. Nothing uses it for that, as the class documentation itself admits. Callers holding an older copy should be able to ask a freshly read profile whether it has been changed in between, so that they can avoid overwriting somebody else's update. The documentation should then say what is supported.

The class summary says the last user and the timestamp are stored to allow automatic conflict detection, and then concedes that they have "not been utilized in this regard". So the data exists, but a caller who wants to know whether a profile moved on since it was read has to compare the time and the user by hand and decide alone what a missing value means. That comparison belongs on the profile, because it depends only on what the profile records about its own modification.

I add HasChangedSince, which takes the earlier copy and compares both recorded values. Accepting just a DateTime would be simpler, but it would miss a different user recorded with the same time, and it would push the question of absent timestamps back to the caller. I test for inequality instead of "later than", since a clock that runs behind on another machine can stamp a newer change with an older time. It is a method and not a property because the class carries XML serialization attributes, and a method leaves the serialized form alone.

The comparison reads the rows directly. LastModified keeps the object it built on first read, as the new comment notes, so going through it could compare outdated values. Reading an empty column on a typed row probably throws, so the null checks come first: if a value is present on one side only, the profile counts as changed, and if it is absent on both sides it counts as equal. Comparing two different profiles is a caller mistake with no sensible answer, so that raises an ArgumentException instead of returning true. The keys are compared by their Id through Equals.

Take an earlier copy recorded as 4 March 2024 by "admin". Today the class offers no answer beyond the raw values. With the new method, a fresh read carrying the same time and user gives false. A fresh read stamped 5 March gives true, and so does one with the same time but the user "editor". An earlier copy with no timestamp against a fresh one stamped 4 March gives true, and two profiles with neither value recorded give false.

Two limits remain. Both objects must come from separate reads, because two wrappers around one row always agree; the method's documentation says so. A time set in memory and then saved may come back rounded, depending on the storage, so the earlier copy should be one that was read, not one that was just stamped. Nothing calls the check on its own, and the class summary now states that callers ask for it. Tests should pin down the equal case, a changed time, a changed user with an equal time, a value missing on one side and on both, and the exception for different profiles.

@@ -8,7 +8,7 @@
     
     /// <summary>
     /// <p>Container for the standard properties of an identity.</p>
-    /// <p>The class also stores the user who made the last change and the timestamp of the change. This mechanism was intended to allow automatic conflict detection of changes to a parent object - however it has not been utilized in this regard.</p>
+    /// <p>The class also stores the user who made the last change and the timestamp of the change. Callers can use <see cref="HasChangedSince"/> to detect conflicting changes by comparing a freshly read profile with a copy read earlier. The check is not made automatically.</p>
     /// </summary>
     [XmlTypeAttribute(TypeName="StandardProfile", Namespace="urn:www.lanlanex.com/Platform/Security/StandardProperty/1.0")]
     [XmlRootAttribute("StandardProfile", Namespace="urn:www.lanlanex.com/Platform/Security/StandardProperty/1.0", IsNullable=false)]
@@ -100,6 +100,31 @@
         }
 
         /// <summary>
+        /// <p>Tells whether the recorded modification of this profile differs from that of a copy read earlier.</p>
+        /// <p>The two objects must come from separate reads; objects that share one row never differ. A timestamp or user that is recorded on one side only counts as a change.</p>
+        /// </summary>
+        public bool HasChangedSince(StandardProfile earlier) {
+            if (!this.StandardProfileIdKey.Id.Equals(earlier.StandardProfileIdKey.Id)) {
+                throw new ArgumentException("The profiles do not have the same key.", "earlier");
+            }
+
+            // The rows are compared, not LastModified, which is cached after its first read.
+            if (row.IsLastModifiedNull() != earlier.row.IsLastModifiedNull()) {
+                return true;
+            }
+            if (row.IsLastModifiedByNull() != earlier.row.IsLastModifiedByNull()) {
+                return true;
+            }
+
+            // Any other time counts, not only a later one, because clocks of different machines
+            // may disagree.
+            if (!row.IsLastModifiedNull() && row.LastModified != earlier.row.LastModified) {
+                return true;
+            }
+            return !row.IsLastModifiedByNull() && row.LastModifiedBy != earlier.row.LastModifiedBy;
+        }
+
+        /// <summary>
         /// <p>Event handler for updates to the modification information.</p>
         /// </summary>
         protected void LastModifiedChanged(LanlaNex.Platform.Storage.ModificationInfo modificationInfo) {
